The scene helpers can only advance the game by a fixed amount of time. Tests and the console driver must guess how long the arm, a prize drop or a menu transition will take. They then wait that long and check afterwards. Guesses that are too short make checks flaky, and guesses that are too long waste frames.

The helpers should also be able to wait until a condition holds, up to a time limit, and report whether it was reached. This should work for plain waiting, for holding a key, and for clicking a button that only appears after some frames.

Today `Rodar` converts a duration into a frame count with `Math.Round (segundos / Time.deltaTime)` and calls `Motor.Quadro ()` that many times. `Segurar` adds a key to `Input.teclas`, runs `Rodar`, and removes the key. `Clicar` only succeeds if the button's caption is already in `GUI.botoes`, meaning the previous frame drew it. It then clicks and runs one more frame. All three assume the caller knows in advance how much time is needed.

Test code gets built on guessed durations: hold "up" for 31 seconds, run 30 seconds, run 1.5 seconds. When the real requirement is "until the arm reaches the top" or "until the start button shows up", a fixed number is either too short, which gives a false failure, or far too long. A too-long wait also hides how quickly something actually happened. `Clicar` makes this sharper. If the caller clicks one frame too early, it returns false even though the button would appear a frame later. The caller then has to wrap it in its own retry loop.

What I want is a single waiting primitive that checks a condition between frames. The two other helpers would be built on top of it.

`RodarAte(Func<bool> condicao, double limite)` uses the same frame budget as `Rodar`, with the same `Math.Round (limite / Time.deltaTime)` bound. Before each frame it asks the condition and stops early with true if it holds. After the loop it asks once more, so a condition made true by the very last frame still counts, and returns that answer. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

On top of it, `SegurarAte` mirrors `Segurar`: add the key, wait on the condition, remove the key, return whether the condition was reached. `ClicarQuandoAparecer` waits until `GUI.botoes.Contains (legenda)` holds and then delegates to the existing `Clicar`. The click itself, including the extra frame after it, therefore behaves exactly as today.

I considered a few other designs. One is to give `Rodar` an optional condition parameter. That would change the meaning of a method callers use heavily, and its void return would have to become a bool to be useful. Another is to make `Clicar` itself wait. That would alter a documented contract ("se o último quadro o desenhou"), and the console driver relies on an immediate "no button" answer when it prints that message.

Keeping new, separately named methods leaves `Rodar`, `Segurar`, `Clicar` and `Objeto` untouched. Every existing call in the tests and in the program keeps compiling and behaving as it does. I also copy the loop shape of `Rodar` rather than refactoring `Rodar` to share a helper. `Rodar` recomputes its bound on every iteration, and I do not want to change that behaviour silently if `Time.deltaTime` could ever vary during a run.

Edge cases come next. If the condition already holds before any frame runs, `RodarAte` returns true without advancing the game at all. That is right for "wait until X" and means callers are not charged a frame. With `limite` of zero, or any limit that rounds to zero frames, the loop body never runs and the result is just the condition's current value. When the condition never holds, `RodarAte (c, 1)` runs exactly as many frames as `Rodar (1)` would and returns false, so a failure costs no more time than the old fixed wait.

For `SegurarAte` I keep the style of `Segurar` and do not add a try/finally. An exception in the condition would leave the key held, just as an exception inside a frame does today with `Segurar`. For `ClicarQuandoAparecer`, the result is false only when the button never got drawn within the limit. Otherwise it is whatever `Clicar` returns, which is then true, since `GUI.botoes` was just checked.

Here are two examples. Suppose a test wants to start the game and today would write `Cena.Rodar (1)` followed by `Cena.Clicar ("Start")`. If the start button appears on the third frame, the old approach runs every frame in that second before clicking. With the new helper it runs three frames, sees the caption in `GUI.botoes`, clicks, and runs the one frame that `Clicar` adds.

Suppose instead a test holds "up" with `Segurar ("up", 31)` to reach the top of the track. With `SegurarAte ("up", condition on the arm's height, 31)` it releases the key as soon as the height condition holds and returns true. If the arm never gets there, it behaves exactly like the 31-second hold and returns false, which the test can assert on.

I also extend the class summary so it says the helpers can wait for a time or for a condition. A test should pin down four things. First, `RodarAte` with an always-true condition runs no frames. Second, with a never-true condition it returns false after the full budget. Third, `ClicarQuandoAparecer` on a caption that never appears returns false without clicking. Fourth, `SegurarAte` leaves `Input.teclas` without the key afterwards in both outcomes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cena do jogo montada em código, como o Unity a carregaria: os objetos, seus componentes, texturas e sons
-/// em branco com nome, e os campos públicos ligados. O começo e os testes usam esta mesma cena.
+/// em branco com nome, e os campos públicos ligados. O começo e os testes usam esta mesma cena, e os
+/// ajudantes abaixo deixam os quadros rodarem por um tempo dado ou até uma condição valer.
 /// </summary>
 public static class Cena {
 
@@ -65,11 +66,30 @@
 		}
 	}
 
+	// Deixa os quadros rodarem até a condição valer, por no máximo o tempo dado. Diz se ela chegou a valer.
+	public static bool RodarAte(Func<bool> condicao, double limite){
+		for (int i = 0; i < Math.Round (limite / Time.deltaTime); i++){
+			if (condicao ()){
+				return true;
+			}
+			Motor.Quadro ();
+		}
+		return condicao ();
+	}
+
 	// Segura a tecla enquanto os quadros rodam.
 	public static void Segurar(string tecla, double segundos){
 		Input.teclas.Add (tecla);
 		Rodar (segundos);
 		Input.teclas.Remove (tecla);
+	}
+
+	// Segura a tecla até a condição valer, por no máximo o tempo dado, e a solta em seguida.
+	public static bool SegurarAte(string tecla, Func<bool> condicao, double limite){
+		Input.teclas.Add (tecla);
+		bool chegou = RodarAte (condicao, limite);
+		Input.teclas.Remove (tecla);
+		return chegou;
 	}
 
 	// Clica no botão, se o último quadro o desenhou, e roda o quadro do clique.
@@ -81,4 +101,12 @@
 		Motor.Quadro ();
 		return true;
 	}
+
+	// Espera o botão ser desenhado, por no máximo o tempo dado, e clica nele.
+	public static bool ClicarQuandoAparecer(string legenda, double limite){
+		if (!RodarAte (() => GUI.botoes.Contains (legenda), limite)){
+			return false;
+		}
+		return Clicar (legenda);
+	}
 }
